Tests can start a leaderboard server but have no way to take it down partway through a test, so the game's behaviour when the server goes away after it was reachable cannot be tested. Once the server is gone, a failed load is also hard to check, because the existing row helper only reports the rows shown and says nothing about the loading or error text on the Leaderboard screen. Tests should be able to stop the server at any point. They should also be able to read what the screen shows as a single string: loading, an error, or its rows.

The base class gives every test a fresh install. The constructor points `LightServerClient.ServerUrl` at a free port where nothing listens, so posts fail unless a test calls `StartServer`. `StartServer` builds a `LightServer` on another free port, starts it, and points the URL there. `Dispose` stops the server if one was started. That covers two cases: the server was never there, or it was there for the whole test. It does not cover a server that is up for the first game and then disappears, the way a phone loses its connection between games. Tests of the save and leaderboard flow would want that case most, because scores posted while offline are the ones that can go missing.

A test could call `Server.Stop()` directly, since `Server` is protected. But `Dispose` would then call `Stop` a second time on the same object. Nothing in the class records that the server is already down, and whether `LightServer.Stop` tolerates a second call still has to be checked. I want a `StopServer` helper that stops the server and clears the field. With that, a second call does nothing, and `Dispose` can use the same helper instead of repeating its own null check and stop.

I leave `ServerUrl` as it is after stopping. It still names the stopped server's port, and nothing listens there once `Stop` has returned. Loads and posts then fail the same way they do in a test that never started a server. Pointing the URL at a fresh `FreePort()` would do no better. Both choices share the caveat the `FreePort` comment already gives: another process could take the port. I say this in the helper's comment and extend the constructor's comment so it mentions `StopServer` alongside `StartServer`. A test that calls `StartServer` again afterwards gets a new server on a new port. That server probably starts with no entries, since the old one held them in its own process.

The second gap is in reading the screen. `LeaderboardScreen` wires up `TextLoading`, which is active because a new `GameObject` starts active, and `TextError`, which it sets inactive. `Rows` only looks at the ten `RowLeaderboard` children and joins the active ones. When the load fails, `Rows` returns an empty string. That is the same result as a leaderboard that loaded with no entries, and the same as one still loading. A test cannot tell these apart without reaching into `board.TextError.activeSelf` itself.

So I want a `Shown` helper that returns "Error" when `TextError` is active, otherwise "Loading" when `TextLoading` is active, and otherwise whatever `Rows` returns. I check the error first. An error is how a load ends, and the screen probably leaves the loading text to be hidden only on success, so checking loading first could report "Loading" for a failed load. `Rows` stays exactly as it is, so the existing calls such as the one expecting "1 Bob 500, 2 Ann 300" get the same strings as before.

Two examples. In a test that never calls `StartServer` and opens the screen, `Rows(LeaderboardScreen())` gives "" today, and `Shown` should give "Error" if the screen turns on its error text after a failed request. In a test that starts the server, plays `GameOverWith(300)` as Ann, and opens the screen, `Shown` gives "1 Ann 300", the same as `Rows`. If the test then calls `StopServer()`, plays `GameOverWith(140)`, and calls `Relaunch()`, opening the screen again should give "Error" rather than an empty string. What the game does with the unposted 140 points is for the individual tests to pin down.

There are a few edge cases. `StopServer` before any `StartServer` returns at once, because `Server` is null. Calling it twice is harmless, and `Dispose` after it does nothing more for the server. `Dispose` keeps its order of resetting the host first and then stopping the server. `Shown` relies on `TextError` and `TextLoading` being set, which `LeaderboardScreen` always does. A test that builds its own board without them would get a null reference, which is acceptable for a helper meant to read that screen.

A test should pin down three things with these helpers. First, a screen opened with no server shows "Error". Second, stopping the server after a posted score makes the next load show "Error". Third, restarting a server after a stop lets the leaderboard load again.

@@ -36,14 +36,15 @@
         Player.PlayLastStage = false;
         FB.IsLoggedIn = false;
         FB.Cancels = false;
-        // A free port with nothing listening, so posts fail unless the test calls StartServer.
+        // A free port with nothing listening, so posts fail unless the test calls StartServer,
+        // and fail again once it calls StopServer.
         LightServerClient.ServerUrl = "http://localhost:" + FreePort() + "/";
     }
 
     public void Dispose()
     {
         Host.Reset();
-        if (Server != null) Server.Stop();
+        StopServer();
     }
 
     protected static int FreePort()
@@ -63,6 +64,17 @@
         Server = new LightServer(port);
         Server.Start();
         LightServerClient.ServerUrl = "http://localhost:" + port + "/";
+    }
+
+    // The leaderboard server goes down, as when the player loses connection between games.
+    // ServerUrl still names its port and nothing listens there any more, so loads and posts fail
+    // from here on, as in a test that never started one. As with FreePort, another process could
+    // take the port first. Stopping twice, or before StartServer, does nothing.
+    protected void StopServer()
+    {
+        if (Server == null) return;
+        Server.Stop();
+        Server = null;
     }
 
     // The next launch of the game over the same data folder.
@@ -121,4 +133,14 @@
         }
         return string.Join(", ", rows);
     }
+
+    // What the Leaderboard screen shows: "Error" once a load has failed, "Loading" while it waits,
+    // and otherwise its rows as Rows gives them. The error is checked first, as a failed load may
+    // leave the loading text on.
+    protected static string Shown(Leaderboard board)
+    {
+        if (board.TextError.activeSelf) return "Error";
+        if (board.TextLoading.activeSelf) return "Loading";
+        return Rows(board);
+    }
 }
